There is no way to cancel on-screen messages. Once a message is shown it stays for its full frame count, and queued messages cannot be dropped, so they keep playing even when they no longer apply (after a round ends, for example). Callers need to hide the current message at once, and optionally discard everything still waiting.

Today the only way a message leaves the screen is for `timeout` to count down to zero in Update. Then the else branch empties both meshes, puts the transforms back at `textPosition` and `shadowPosition`, and takes the first entry of `queue`. Nothing outside Update and ShowMessage can shorten `timeout` or touch the list. A caller can fake a clear by calling ShowMessage with an empty string and zero frames. That still leaves any jittered position in place until the next Update, and it cannot drop queued entries, which will keep appearing one after another.

I want a public ClearMessages method. It hides the current text right away, and its `dropQueued` argument (default true) decides whether the pending list is discarded. The hide step is exactly what the expiry branch of Update already does: empty both texts and restore both start positions. So I move those four lines into a private HideText helper and call it from both places. That way the two paths cannot drift apart. I am not adding a separate "clear queue only" method, because one method with a flag covers both needs and keeps the surface small.

Before hiding, ClearMessages sets `timeout` to 0. The next Update then enters the else branch. If entries remain (with `dropQueued` false), it shows the oldest one, as it would after a normal expiry. If the list is empty, it sets `lastJob` as it does today. I leave `lastJob` alone inside ClearMessages, so the rule about which queued request may skip the list keeps resting on Update and ShowMessage alone. The `shake` flag needs no reset, because Update only jitters while `timeout` is above zero and every new message sets `shake` again.

Example: a "Streak 3" message is shown for 120 frames with two entries queued. Under the present code it stays for 120 Update calls and then both entries play. After ClearMessages(), the text is empty immediately, the list is empty, and the next Update sets `lastJob`. After ClearMessages(false), the text is empty now and the next Update shows the first queued entry. A test should pin down that positions are restored on clear, that the list is emptied only when asked, and that normal expiry behaves as before.

@@ -120,6 +120,27 @@
         lastJob = false;
     }
 
+    /// <summary>
+    /// Hides the current message at once. With dropQueued set, pending list entries are discarded
+    /// too; otherwise the next Update shows the oldest one as after a normal expiry.
+    /// </summary>
+    public void ClearMessages(bool dropQueued = true)
+    {
+        if (dropQueued) {
+            queue.Clear();
+        }
+        timeout = 0;
+        HideText();
+    }
+
+    private void HideText()
+    {
+        textMesh.text = string.Empty;
+        shadowTextMesh.text = string.Empty;
+        textTransform.position = textPosition;
+        shadowTransform.position = shadowPosition;
+    }
+
     public void Update()
     {
         if (timeout > 0) {
@@ -141,10 +162,7 @@
         else {
             // Clears the text and puts it back where it started before checking the queue, so an
             // expired message never stays on screen while the list is empty and no shake carries over.
-            textMesh.text = string.Empty;
-            shadowTextMesh.text = string.Empty;
-            textTransform.position = textPosition;
-            shadowTransform.position = shadowPosition;
+            HideText();
 
             var queueItem = queue.FirstOrDefault();
             if (queueItem != null) {
